The enemy rule tests say that seeding the server's random source with 1 makes every run draw the same 2000 enemies, but nothing checks this. The counts are only asserted within wide ranges. Those ranges would still pass if the draws changed from run to run, or if the server ignored the random source it was given.

I want the rule tests to prove that a seeded server repeats its enemy sequence exactly, in the default mode and in mode 1 with bought umbrellas, and that a different seed changes the sequence. Building a seeded server should be one shared step, not copied setup.

Today the setup for `RandomEnemiesFollowTheModeAndTheBoughtBonuses` is written out inline. It adds a `GameServer` to a bare `GameObject` named "Server" and fills `enemiesForGivenLevel` with 1 to 13. It then sets `server.random` to `new System.Random(1)`. Its comment concludes that "every run makes the same 2000 draws." The class summary repeats the same idea: the server is given its enemy list and random source by hand.

The test then counts types over 2000 draws and checks them loosely. In the default mode it wants zero umbrellas, zero entries from 9 up, and NormalMelee between 500 and 900. In mode 1 with six umbrellas it wants UmbrellaMan between 60 and 170 and no NormalMelee.

The gap is that determinism is asserted only in prose. The ranges are wide, from 25% to 45% and from 3% to 8.5%. A draw that changed from run to run would almost always land inside them.

The same holds if `GetRandomEnemyForLevel` took its numbers from somewhere other than `server.random`, for example a shared engine random. The seed would then do nothing, and the test would still pass. So the one thing the comment promises is the one thing that is never checked.

Take seed 1 and 2000 draws as they stand. NormalMelee might come up, say, 700 times on one run and 690 on the next. Both values pass, and nobody learns that the sequence differed. With the new check, two servers seeded with 1 each produce a list of 200 `EnemyType` values. `Assert.Equal` compares the two lists element by element, so a single differing draw at any position fails.

A server seeded with 2 should produce a list that differs from the seed-1 list. That shows the seed really reaches the draw.

I pull the setup into a private static helper, `NewServer(int seed)`, in `GameRuleTests`. It builds the bare GameObject, fills the list with 1 to 13 and seeds `random` with the argument. I take the seed as a parameter rather than fixing it at 1, because the new test needs a second seed. The existing test calls `NewServer(1)`, so its draws and its checks stay exactly as they are.

I also add `Draw(GameServer, int)`, which collects the next `count` results in order. That keeps the new test short and needs no `System.Linq` import. The file already spells out `System.Collections.Generic.List` in full, so the helpers do the same and no using line is needed. The existing loops keep counting by hand, because they test counts rather than order. Rewriting them would only move lines without sharpening anything.

The new fact, `ASeededServerDrawsTheSameEnemiesEveryTime`, checks three things. First, two seed-1 servers agree in the default mode. Second, a seed-2 server disagrees with them. Third, after `galrafen_model` is set to 1, two seed-1 servers with `chineseUmbrellasCount` 6 agree again. The mode-1 check matters because that mode draws from a different set, with UmbrellaMan in and NormalMelee out, so it takes a different path through the draw. The default-mode lists are drawn before the pref is set, and since the constructor calls `Fresh.Engine`, the mode starts at its default for each test.

One edge case is that several GameObjects named "Server" now exist in the same test. `AddComponent<GameServer>` probably runs Awake, and that probably points `GameServer._instance` at the newest server. The draws, however, read the fields of the server they are called on: its list, its random source and its umbrella count. The mode comes from PlayerPrefs.

I build and drain each server in sequence rather than interleaving them. Even if some per-instance state were set up on creation, each list then comes from one server from start to finish.

Another edge is the inequality check. Two different seeds could in principle give the same 200 draws. With several enemy types in play that is vanishingly unlikely. I accept it because without this check the equality checks cannot tell a working seed from an ignored one.

I keep 200 draws rather than 2000. Equality fails at the first differing position, so a longer list adds time and no strength.

Last, the comments have to stay true. The comment in the existing test now says that `NewServer(1)` fills the list and seeds the source. The class summary now says the server is built by a helper that takes the seed. The existing checks are untouched: the same counts, bounds and mode switch. Nothing outside `GameRuleTests` changes, and `GameTests` keeps its scene-driven tests as they are.

@@ -241,8 +241,9 @@
 }
 
 /// <summary>
-/// Checks enemy rules without loading a scene: the GameServer is added to a bare GameObject and
-/// given its enemy list and random source by hand.
+/// Checks enemy rules without loading a scene: NewServer adds the GameServer to a bare GameObject
+/// and gives it its enemy list and a random source seeded with the seed it is passed, so the same
+/// seed always yields the same draws.
 /// </summary>
 public class GameRuleTests
 {
@@ -251,6 +252,27 @@
 		Fresh.Engine();
 	}
 
+	/// <summary>
+	/// Adds a GameServer to a bare GameObject, fills enemiesForGivenLevel with the values 1 to 13
+	/// and seeds its random source with the given seed.
+	/// </summary>
+	private static GameServer NewServer(int seed)
+	{
+		GameServer server = new GameObject("Server").AddComponent<GameServer>();
+		server.enemiesForGivenLevel = new System.Collections.Generic.List<int>();
+		for (int i = 1; i <= 13; i++) server.enemiesForGivenLevel.Add(i);
+		server.random = new System.Random(seed);
+		return server;
+	}
+
+	/// <summary>Draws the next count enemies from the server, in order.</summary>
+	private static System.Collections.Generic.List<EnemyType> Draw(GameServer server, int count)
+	{
+		System.Collections.Generic.List<EnemyType> types = new System.Collections.Generic.List<EnemyType>();
+		for (int i = 0; i < count; i++) types.Add(server.GetRandomEnemyForLevel());
+		return types;
+	}
+
 	[Fact]
 	public void EnemiesAreMeleeUnlessTheyFly()
 	{
@@ -263,12 +285,9 @@
 	[Fact]
 	public void RandomEnemiesFollowTheModeAndTheBoughtBonuses()
 	{
-		// enemiesForGivenLevel holds the values 1 to 13 and random is seeded with 1, so every run
-		// makes the same 2000 draws.
-		GameServer server = new GameObject("Server").AddComponent<GameServer>();
-		server.enemiesForGivenLevel = new System.Collections.Generic.List<int>();
-		for (int i = 1; i <= 13; i++) server.enemiesForGivenLevel.Add(i);
-		server.random = new System.Random(1);
+		// NewServer(1) fills enemiesForGivenLevel with the values 1 to 13 and seeds random with 1,
+		// so every run makes the same 2000 draws.
+		GameServer server = NewServer(1);
 		int umbrellas = 0, firstKind = 0, bonusItems = 0;
 		for (int i = 0; i < 2000; i++)
 		{
@@ -298,4 +317,24 @@
 		Assert.InRange(umbrellas, 60, 170);
 		Assert.Equal(0, firstKind);
 	}
+
+	[Fact]
+	public void ASeededServerDrawsTheSameEnemiesEveryTime()
+	{
+		// Two servers seeded with 1 draw the same 200 enemies in the same order, and a server
+		// seeded with 2 draws a different sequence, so the seed really drives the draw.
+		System.Collections.Generic.List<EnemyType> first = Draw(NewServer(1), 200);
+		System.Collections.Generic.List<EnemyType> second = Draw(NewServer(1), 200);
+		Assert.Equal(first, second);
+		Assert.NotEqual(first, Draw(NewServer(2), 200));
+
+		// The same holds in mode 1 with six bought umbrellas, where the draw takes its other path.
+		PlayerPrefs.SetInt("galrafen_model", 1);
+		GameServer umbrellaFirst = NewServer(1);
+		umbrellaFirst.chineseUmbrellasCount = 6;
+		System.Collections.Generic.List<EnemyType> umbrellaDraws = Draw(umbrellaFirst, 200);
+		GameServer umbrellaSecond = NewServer(1);
+		umbrellaSecond.chineseUmbrellasCount = 6;
+		Assert.Equal(umbrellaDraws, Draw(umbrellaSecond, 200));
+	}
 }
